The record creation test passes a family name to the message builder, and its comment says each argument is expected at its place. Yet for the family name only a qualifier is checked, so a creation message that lost or altered the name would still pass. Compound, accented or punctuated names and characters special to XML also deserve coverage, in both the patient search and the record creation. We want the tests to prove that the names we supply arrive unchanged in both messages, because a damaged name means a failed search or a wrong record.

The creation test calls createPatientHl7V3Message with a patient id, a gender code and a family name, and its opening comment says each is expected at its place under patient. The id and the gender code are compared with the values passed in. The family name is not: the assertion on it takes the first family element and compares its qualifier attribute with BR. That says the element exists and is labelled, and nothing about its text.

The consequence is easy to work through. Suppose the builder produced a family element with qualifier BR and no text. Under the present assertions, id, gender and qualifier all match, and the test moves on to the consent. With the new cases, passing "NOM D'ESSAI" to that same faulty builder gives a list of family texts holding only empty strings, and looking for the name in it fails. With a correct builder the list holds "NOM D'ESSAI" and the case passes.

The second concern is which names are tried. An apostrophe, a space, a hyphen or an accent is ordinary in a real name, and those are what a cleaning or splitting step would harm. The ampersand and angle brackets are less ordinary, but they expose wrong escaping. Serialiser parses the serialised string back, so "NOM & <ESSAI>" should be escaped once on the wire and restored by the parser. If the builder had already escaped it, the parsed text would read "NOM &amp; &lt;ESSAI&gt;" and the comparison would fail. Comparing parsed text therefore pins the content without tying the tests to one spelling of the XML.

I use theories rather than more assertions in the existing facts. The facts each cover a message's shape with one example, and they stay as they are. The new question is the same for every name, so one body with several data rows fits, and a failure points at the row that caused it. Both theories need the texts of the direct children with a given name, so a small helper, Textes, does that lookup in the HL7 namespace and returns them in document order. Returning all of them matters: reading only the first would hide a duplicated element.

The two messages call for different strictness. In the search, I expect exactly one family and one given under the name value, so the theory compares complete arrays and rejects a doubled element as well as a changed one. In the creation, the existing assertion speaks of the first family element, which suggests there may be several, probably one per kind of name. I do not want to decide there which qualifier belongs with the argument, so the theory only requires that one of the family texts equals it exactly. An exact element match still rejects a truncated or decorated name.

The creation rows also vary the id and the gender code, using both "M" and "F". With a single example, a builder that wrote a fixed code would satisfy the test whenever the constant happened to agree; two different codes rule that out. The empty search name is already handled by the assertion that the message is null, so I leave it alone. A search with only one half of the name filled in is a separate question about the intended rule, and I do not settle it here.

What remains to be checked is that the builders really pass such characters through; I expect so, since nothing in these tests suggests any cleaning, but a failing row would be a finding to look at rather than a reason to relax the comparison. Two comments also need to follow: the header should say that texts are checked, and the remark about the BR qualifier should say where the name itself is verified.

@@ -1,7 +1,7 @@
 /*
  * Builds the patient search and record creation messages with VerifierPatient and CreationPatient.
- * It serialises them with XmlSerializer, then checks element names, attributes and order in the
- * HL7 v3 namespace with LINQ to XML.
+ * It serialises them with XmlSerializer, then checks element names, attributes, texts and order in
+ * the HL7 v3 namespace with LINQ to XML.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +22,14 @@
         StringWriter sw = new StringWriter();
         new XmlSerializer(typeof(T)).Serialize(sw, message);
         return XElement.Parse(sw.ToString());
+    }
+
+    /// <summary>
+    /// The texts of all direct children with this name, in document order. A child without text
+    /// gives an empty string.
+    /// </summary>
+    static string[] Textes(XElement parent, string element) {
+        return parent.Elements(Hl7 + element).Select(e => e.Value).ToArray();
     }
 
     [Fact]
@@ -45,6 +53,19 @@
         Assert.Null(new VerifierPatient { nom_Usuel = "", prenom_Beneficiaire = "" }.rechercherPatientHl7V3Message());
     }
 
+    [Theory]
+    [InlineData("NOM D'ESSAI", "Prenom Second")]
+    [InlineData("NOM-COMPOSÉ", "Prénom-Composé")]
+    [InlineData("NOM & <ESSAI>", "\"Prenom\"")]
+    public void ThePatientQueryKeepsTheNameAsItWasGiven(string nom, string prenom) {
+        XElement msg = Serialiser(new VerifierPatient { nom_Usuel = nom, prenom_Beneficiaire = prenom }.rechercherPatientHl7V3Message());
+
+        // One element each, with the exact text: a name cut, doubled or escaped twice fails here.
+        XElement name = msg.Descendants(Hl7 + "livingSubjectName").Single().Element(Hl7 + "value");
+        Assert.Equal(new[] { nom }, Textes(name, "family"));
+        Assert.Equal(new[] { prenom }, Textes(name, "given"));
+    }
+
     [Fact]
     public void TheRecordCreationSendsTheConsentAsATypedBoolean() {
         // The arguments are the patient id, the gender code and the family name, and each is
@@ -55,7 +76,8 @@
         Assert.Equal("165022312345678", (string)patient.Element(Hl7 + "id").Attribute("extension"));
         XElement person = patient.Element(Hl7 + "patientPerson");
         Assert.Equal("F", (string)person.Element(Hl7 + "administrativeGenderCode").Attribute("code"));
-        // The first family element carries the BR qualifier.
+        // The first family element carries the BR qualifier. The family name itself is checked with
+        // the patients of the next test.
         Assert.Equal("BR", (string)person.Element(Hl7 + "name").Elements(Hl7 + "family").First().Attribute("qualifier"));
         XElement consent = patient.Elements(Hl7 + "subjectOf").First().Element(Hl7 + "administrativeObservation").Element(Hl7 + "value");
         // The consent value must be typed xsi:type="BL" with the literal "true", not just hold
@@ -63,4 +85,19 @@
         Assert.Equal("BL", (string)consent.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "type"));
         Assert.Equal("true", (string)consent.Attribute("value"));
     }
+
+    [Theory]
+    [InlineData("165022312345678", "M", "NOM D'ESSAI")]
+    [InlineData("265022312345678", "F", "NOM-COMPOSÉ")]
+    [InlineData("265022312345678", "F", "NOM & <ESSAI>")]
+    public void TheRecordCreationCarriesThePatientItIsGiven(string id, string sexe, string nom) {
+        XElement msg = Serialiser(new CreationPatient().createPatientHl7V3Message(id, sexe, nom));
+
+        XElement patient = msg.Descendants(Hl7 + "patient").Single();
+        Assert.Equal(id, (string)patient.Element(Hl7 + "id").Attribute("extension"));
+        XElement person = patient.Element(Hl7 + "patientPerson");
+        Assert.Equal(sexe, (string)person.Element(Hl7 + "administrativeGenderCode").Attribute("code"));
+        // One of the family elements must hold the exact name, whichever qualifier it has.
+        Assert.Contains(nom, Textes(person.Element(Hl7 + "name"), "family"));
+    }
 }
